The two ways of filling this record disagree about the fields in front of the areas. WriteMergedAreas stores the column as a 16-bit value, while WriteHeaderRecord stores only its low byte, so a column above 255 silently becomes a different one. WriteHeaderRecord's rows also come out right only where BitConverter is little-endian. Both methods should produce the same leading fields for the same kind, row, column, area index and area count. Single-cell records with columns 0 to 255 must keep their present bytes on little-endian machines.

The payload starts with nine bytes: the kind at 0, then the row at 1, the column at 3, the area index at 5 and the area count at 7, each of those four being 16 bits wide. Each area then takes 6 bytes. WriteMergedAreas follows this for any number of areas. WriteHeaderRecord writes the same layout by hand for one area, with a fixed size of 15, and the two copies have drifted apart. The cause is Data[3] = (byte)column, which fills half of a two-byte field and leaves Data[4] at zero whatever the column is.

Take kind 3, row 10 and column 300. Today WriteHeaderRecord puts 2C 00 at offsets 3 and 4, which reads back as column 44, whereas WriteMergedAreas puts 2C 01 there on a little-endian machine. With the shared code both give 2C 01. With column 3 instead, the whole payload is 03 0A 00 03 00 00 00 01 00 0A 00 0A 00 03 03 both before and after, so ordinary sheets see no difference.

The rows have a related weakness. WriteHeaderRecord calls BitConverter.GetBytes(row) on an int and copies the first two of four bytes. On a little-endian machine those are the low 16 bits, so row 10 gives 0A 00. On a big-endian machine they are the high 16 bits, so row 10 gives 00 00 and the row is lost. Casting to ushort first gives exactly two bytes that always carry the low 16 bits, as WriteMergedAreas already does. I want that for the leading row and also for the two area rows at 9 and 11, otherwise the record could contradict itself.

The smallest fix would be to correct those few expressions inside WriteHeaderRecord. I prefer to move the sizing and the leading fields into one private method, StartPayload, because two hand-written copies of one layout are what let the column go wrong. Its parameters other than the kind are ushort, so each caller narrows its values at the call. I could also have WriteHeaderRecord build a one-element area list and go through WriteMergedAreas, but that needs a CellRangeSelection just to carry three numbers. The size formula 9 + areaCount * 6 gives 15 for one area, matching the constant it replaces, and the zero area index that WriteHeaderRecord left implicit becomes an explicit argument.

The columns inside the area stay single bytes, because offsets 13 and 14 are one byte each and widening them would change the stored format. A column of 300 therefore still appears as 2C in the area while the leading column is now complete. That is a limit of the layout, and I note it in a comment there. Both internal signatures remain as they are, and the sheet writer that creates this record does so with the parameterless constructor, which I leave alone.

A test should pin the 15 bytes for row 10 and column 3, then check that column 255 gives FF 00 and column 256 gives 00 01 at offsets 3 and 4. It should also build a selection with one area on the same cell and area index 0, and compare the first nine bytes from both methods. A two-area selection should still have a size of 21. The big-endian case is hard to run on common hardware, so I would rely on the ushort casts there.

@@ -13,18 +13,25 @@
         SetTag(29);
     }
 
+    // Sizes the payload and fills the fields in front of the areas. Byte 0 holds the kind, followed
+    // by four 16-bit fields: the row at 1, the column at 3, the area index at 5 and the area count
+    // at 7. Each area then takes 6 bytes, so two areas give 9 + 12 = 21 bytes.
+    private void StartPayload(byte kind, ushort row, ushort column, ushort areaIndex, ushort areaCount)
+    {
+        SetSize((short)(9 + areaCount * 6));
+        Data = new byte[GetSize()];
+        Data[0] = kind;
+        Array.Copy(BitConverter.GetBytes(row), 0, Data, 1, 2);
+        Array.Copy(BitConverter.GetBytes(column), 0, Data, 3, 2);
+        Array.Copy(BitConverter.GetBytes(areaIndex), 0, Data, 5, 2);
+        Array.Copy(BitConverter.GetBytes(areaCount), 0, Data, 7, 2);
+    }
+
     internal void WriteMergedAreas(CellRangeSelection selection)
     {
-        // Layout: byte 0 holds the kind, the row is at 1, the column at 3, the area index at 5 and
-        // the area count at 7, followed by 6 bytes per area. Two areas give 9 + 12 = 21 bytes.
-        SetSize((short)(9 + selection.GetAreas().Count * 6));
-        Data = new byte[GetSize()];
-        Data[0] = selection.GetKind();
-        Array.Copy(BitConverter.GetBytes((ushort)selection.GetRow()), 0, Data, 1, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)selection.GetColumn()), 0, Data, 3, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)selection.GetAreaIndex()), 0, Data, 5, 2);
         ArrayList range = selection.GetAreas();
-        Array.Copy(BitConverter.GetBytes((ushort)range.Count), 0, Data, 7, 2);
+        StartPayload(selection.GetKind(), (ushort)selection.GetRow(), (ushort)selection.GetColumn(),
+            (ushort)selection.GetAreaIndex(), (ushort)range.Count);
         int i = 9;
         for (int j = 0; j < range.Count; j++)
         {
@@ -41,17 +48,11 @@
 
     internal void WriteHeaderRecord(byte kind, int row, int column)
     {
-        SetSize(15);
-        Data = new byte[GetSize()];
-        Data[0] = kind;
-        // GetBytes(row) yields four bytes, of which only the first two are copied. The record
-        // follows the same layout with area index 0 and an area count of 1, and that single area
-        // starts and ends at row and column.
-        Array.Copy(BitConverter.GetBytes(row), 0, Data, 1, 2);
-        Data[3] = (byte)column;
-        Data[7] = 1;
-        Array.Copy(BitConverter.GetBytes(row), 0, Data, 9, 2);
-        Array.Copy(BitConverter.GetBytes(row), 0, Data, 11, 2);
+        StartPayload(kind, (ushort)row, (ushort)column, 0, 1);
+        // The single area starts and ends at row and column. Its columns are one byte each, so only
+        // the low 8 bits of column are kept here, unlike in the 16-bit field at 3.
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, Data, 9, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, Data, 11, 2);
         Data[13] = (byte)column;
         Data[14] = (byte)column;
     }
